The back button's Execute method mixes two jobs. In the middle of the navigation steps sits a nested block that turns the command parameter into a run mode, with its own error handling and long, partly qualified type names. That buries the simple sequence of going back. The parameter's documentation is also misleading: it says the parameter does not contain a mode, while the code reads one from it. Please make Execute read as the short sequence it is, keep the run mode handling separate and readable, and correct the documentation. Behaviour must stay exactly as it is.

Execute does two things at different levels. It logs that the user pressed Back, goes to the previous page and finally calls CanExecute(false). Between the log message and the navigation it also interprets the command parameter: if one is given, it parses it as an install state, assigns the result to RunMode on the dialog connector, and logs a warning if anything in that step throws. The second job takes up far more room than the first, so the navigation call is easy to miss under the closing braces.

The block is also noisier than it needs to be. The enum is written twice as Core.Enums.InstallStateEnum inside one assignment, and the connector is reached through DialogConfiguration.DialogConnector, although the namespace qualifier carries no information here. Together they push a single parse-and-assign over two long lines, three levels deeper than the method body.

The documentation adds to the confusion. The param text says the parameter does not contain an 'ExecuteMode', yet a non-null parameter is exactly what supplies the run mode. Someone wiring up a button from that text would probably conclude that the value is ignored. I want it to say that the parameter is an optional run mode, and that leaving it out keeps the current one.

I move the interpretation into a private static method, ApplyRunMode, and leave the null check in Execute. Keeping the check at the call site shows at a glance that the step is optional, and the helper can then assume it has something to parse. It needs no instance state, so static is honest. Because it is called from the same spot, it still runs inside the lock on lockHandle and still finishes before PageBase.GotoPreviousUri, so the page is never changed ahead of the mode.

Switching to Enum.TryParse would look tidier, but it is not the same behaviour. The present code logs the message of the exception, and TryParse gives none, so I would have to invent a text. The try block also covers more than the parse: ToString on the parameter and the RunMode assignment are inside it as well. I therefore keep Enum.Parse, the broad catch and the order of evaluation, and move them as one unit.

For the enum name I use an alias placed inside the namespace rather than a using directive at the top of the file. Core.Enums is a partial name that resolves through the enclosing namespaces, and an alias inside the same namespace resolves it the same way. A directive at the top would need the full namespace, which I would have to check first. DialogConnector needs nothing new, since the class's namespace imports already cover it.

Some inputs show that nothing shifts. With null, the present code skips the block and goes back with RunMode untouched; the new code skips the call and does the same. With "NoSuchState", assuming no member has that name, Enum.Parse throws an ArgumentException, its message goes out as a warning, RunMode is not assigned and navigation follows, before and after. With "99", Enum.Parse does not throw even if no member has that number; it yields an undefined enum value, which is assigned in both versions. The present comment says an unknown value throws, which is too broad, so the moved comment speaks of an unknown name. Whether undefined numbers ought to be refused is a separate question, because refusing them would alter a result.

Tests should pin that contract rather than the helper itself: a valid member name sets RunMode before navigation, null leaves it alone, and an unknown name produces one warning and still navigates back. The static page navigation and the singletons probably make this awkward to isolate, so a manual pass over the 'back to install page' button and the plain back button may be the practical check. The signature of Execute is unchanged and the new method is private, so nothing outside the class has to follow.

@@ -7,6 +7,8 @@
 
 namespace torneTec.SetupGen.MasterSetup.Commands
 {
+    using InstallStateEnum = Core.Enums.InstallStateEnum;
+
     /// <summary>
     /// Button command for the navigation to the previous page.
     /// </summary>
@@ -37,8 +39,8 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <param name="parameter">The parameter does not 
-        /// contain an 'ExecuteMode' (used for the 'back to install page' command).</param>
+        /// <param name="parameter">Optional run mode to go back with (used for the
+        /// 'back to install page' command). Without it the run mode stays as it is.</param>
         public void Execute(object parameter)
         {
             lock (lockHandle)
@@ -48,24 +50,32 @@
                 Logger.Instance.LogTraceMessage("User pressed 'Back' button.");
 
                 if (parameter != null)
-                {
-                    try
-                    {
-                        // Enum.Parse accepts a member name or number. An unknown value throws and
-                        // is only logged, and navigation still goes back.
-                        DialogConfiguration.DialogConnector.Obj.RunMode =
-                            (Core.Enums.InstallStateEnum)Enum.Parse(typeof(Core.Enums.InstallStateEnum), parameter.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.LogWarningMessage(ex.Message);
-                    }
-                }
+                    ApplyRunMode(parameter);
+
                 PageBase.GotoPreviousUri();
 
                 CanExecute(false);
             }
         }
+
+        /// <summary>
+        /// Sets the run mode given by the command parameter.
+        /// </summary>
+        /// <param name="parameter">Member name or number of an install state, not null.</param>
+        private static void ApplyRunMode(object parameter)
+        {
+            try
+            {
+                // Enum.Parse accepts a member name or number. An unknown name throws and
+                // is only logged, so that the caller can still navigate back.
+                DialogConnector.Obj.RunMode =
+                    (InstallStateEnum)Enum.Parse(typeof(InstallStateEnum), parameter.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogWarningMessage(ex.Message);
+            }
+        }
         #endregion Methods
     }
 }
